The picture job tests cover the ordinary paths but leave most of the awkward inputs alone. Nothing checks that a source file which is not a picture at all (empty, plain text, or a PNG cut off after its header) fails cleanly without writing output. Nothing checks that the smallest allowed size (1 x 1) and a crop that reaches the far corner of the picture are accepted. An empty HTML page, a missing worksheet in an .xls workbook and a one-cell range go unchecked. So do several invalid sizes and a missing source for HTML and Excel jobs. These edge cases should be pinned down by tests.

The tests drive the three picture transformations through the same path the scheduler uses. `NewJob` builds a job with `BL.Job.AddNewTransformation` and `AddFilter` attaches filters. `Run` saves the job, reads it back and calls `StartExecute`. Apart from the page that never answers, every runtime test feeds well-formed input: a picture made by `SavePicture`, a page served by `PageServer`, or a workbook written by `SaveWorkbook`. The only failing inputs are the page that never answers, the missing worksheet and the list of validation faults. That leaves several edges of each job's own input untested.

The plainest gap is a source that exists but is no picture. `SavePicture` always writes a valid image, so no test shows what `PictureToPicture` does with an empty file, with text saved under a `.png` name, or with a PNG truncated after its signature. That last case is the nastiest, because the file looks like a picture at first glance. I want all three to end with `TfStatus.EndedExceptionally`, leave no `out.png` behind and carry "Unable to create file" in the status info. The missing-worksheet test expects that same text when the Excel job cannot produce its file. It is probably the processor's general wording for a failed write and not something specific to Excel, but that still has to be checked against the first run. I build the truncated file from a real PNG that `SavePicture` writes under another name. I cut it with `Take(16)`, since `System.Linq` is already imported. The three variants become one theory keyed by a content name, which keeps the setup in one place.

The validation theory claims "Minimum 1 x 1", but no test shows that 1 x 1 itself is accepted. The crops tested so far also stop well inside the picture. I add a test on a 200x100 blue picture with a red 10x10 square drawn at 190,90. It crops exactly that square, touching the right and bottom edges, and then resizes to 1 x 1. Under correct handling the result is a 1x1 bitmap whose only pixel is red. A crop that rejects the far corner or is off by one shows blue or fails outright. A resize that treats 1 as out of range ends Invalid and the `AssertReady` message shows why.

For `HtmlToPicture`, only a page with content is rendered. An empty body is a real edge: the browser has nothing to lay out, and the job should still picture the viewport at the browser size. `PageServer` takes the page as a string, so passing an empty string serves a zero-length response and needs no change to the server. With a 400x300 `Browsersize` and no resize, the result should be 400x300 and white in the corners, which is the browser's default background. Checking `server.Requests > 0` again makes sure the picture came from the page and not from a failed navigation.

For `ExcelToPicture`, the missing-worksheet test runs only against an `.xlsx` workbook. The drawing test already runs as a theory over both formats, and the lookup of a sheet by name might well differ between `HSSFWorkbook` and `XSSFWorkbook`. So I turn the missing-worksheet test into a theory over "xls" and "xlsx". It keeps its name and its assertions, and I only build the source path and the workbook type from the parameter, exactly as the drawing test does.

A range of one cell is the other Excel edge. `SaveWorkbook` gives column B a width of 20 characters, row 2 a height of 30 points, and a red fill to B2. The existing test documents those as 140 and 40 pixels. A range of "B2:B2" with gridlines off should therefore give a 140x40 picture that is red both in the middle, at 70,20, and near the corner, at 5,5. If a range whose start and end coincide were treated as empty, or widened to the used area, the size check catches it.

The validation theory is the cheapest place for the invalid sizes, because it already asserts all four things I care about. It checks the Invalid status, the message in `StatusInfo`, the same message raised through `OnResultready`, and no output file. Today it has a crop with zero width and a non-numeric resize width. I add a crop with zero height, a resize of 0 x 0 for all three kinds, a resize with a negative width, and a browser size with zero height for the HTML job. All of them should report "Size (width x height) out of range (Minimum 1 x 1)". A negative width is the case where careless parsing could succeed and then throw deep inside the drawing code, and that is exactly what validation should stop.

"Source required." is only checked for `PictureToPicture`. `Run` already has a `withoutSource` switch that clears the sources after the job is read back, and the theory passes `fault == "nosource"` into it. So adding the HTML and Excel rows needs no new code in the body. For HTML the source is the dead URL on port 1, and for Excel it is the throwaway PNG. Both are cleared before execution anyway.

Each new fault needs one more `if` branch next to the existing ones. Each branch goes through the same `AddFilter` helper with property values as strings, so "0" and "-5" travel the same route as the "wide" that already fails. The browser-size branch uses `FilterDefName.Browsersize` with `PropertyDefName.Width` and `PropertyDefName.Height`, as the HTML rendering test already does.

Here are two example inputs. First, a `.png` source holding the text "this is not a picture". The present tests never create such a file, so whatever the loader does with it, whether it throws, writes a blank picture or hangs, goes unnoticed. The new theory demands EndedExceptionally, the "Unable to create file" status text and no out.png. Second, the `ExcelToPicture` job with a "Missing" worksheet on an `.xls` workbook. Today it is never run. With the theory it must end EndedExceptionally, log "Worksheet not found: Missing" and write no sheet.png, just as the `.xlsx` case does.

I considered putting the unreadable sources into the validation theory as more rows. They do not belong there. The file exists, so validation presumably passes, and the failure comes at execution time with a different status. Mixing them in would weaken what that theory states. A separate theory keeps the Invalid-versus-EndedExceptionally split visible.

I also considered a rotation of 360 degrees as a "no change" edge. With "Resize canvas" the sine of a full turn is not exactly zero in floating point, so the computed canvas could round up by a pixel. Any assertion I wrote would describe rounding, not intent, so I leave it out.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The new tests use only the helpers already here, plus `File.WriteAllBytes`, `File.ReadAllBytes` and `Encoding.UTF8`, whose namespaces are already imported. Each test still writes into its own temporary folder, which `Dispose` deletes.

@@ -83,6 +83,53 @@
             }
         }
 
+        [Fact]
+        public void PictureToPicture_CropAtTheFarCornerAndResizeToOnePixel()
+        {
+            // 200x100 blue with a red 10x10 square in the bottom right corner.
+            string source = SavePicture("in.png", ImageFormat.Png, 200, 100, g => g.FillRectangle(Brushes.Red, 190, 90, 10, 10));
+            DTO.Job job = NewJob(TransformationDefName.PictureToPicture, source, "out.png");
+            AddFilter(job, FilterDefName.Crop, PropertyDefName.CropX, "190", PropertyDefName.CropY, "90", PropertyDefName.Width, "10", PropertyDefName.Height, "10");
+            AddFilter(job, FilterDefName.Resize, PropertyDefName.Width, "1", PropertyDefName.Height, "1");
+
+            DTO.Transformation tf = Run(job);
+
+            AssertReady(tf);
+            using (var result = new Bitmap(Path.Combine(_folder, "out", "out.png")))
+            {
+                // the crop touches the right and bottom edges; 1 x 1 is the smallest size allowed
+                Assert.Equal(new Size(1, 1), result.Size);
+                AssertColor(Color.Red, result.GetPixel(0, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData("empty")]
+        [InlineData("text")]
+        [InlineData("truncated")]
+        public void PictureToPicture_SourceThatIsNoPicture_EndsInErrorAndWritesNothing(string content)
+        {
+            string source = Path.Combine(_folder, "in.png");
+            if (content == "empty")
+                File.WriteAllBytes(source, new byte[0]);
+            if (content == "text")
+                File.WriteAllBytes(source, Encoding.UTF8.GetBytes("this is not a picture"));
+            if (content == "truncated")
+            {
+                // a real PNG cut off after its signature: it starts like a picture but has no pixels
+                byte[] whole = File.ReadAllBytes(SavePicture("whole.png", ImageFormat.Png, 100, 50, g => { }));
+                File.WriteAllBytes(source, whole.Take(16).ToArray());
+            }
+            DTO.Job job = NewJob(TransformationDefName.PictureToPicture, source, "out.png");
+            AddFilter(job, FilterDefName.Resize, PropertyDefName.Width, "50", PropertyDefName.Height, "50");
+
+            DTO.Transformation tf = Run(job);
+
+            Assert.Equal(TfStatus.EndedExceptionally, tf.StatusAsEnum);
+            Assert.Contains("Unable to create file", tf.StatusInfo);
+            Assert.False(File.Exists(Path.Combine(_folder, "out", "out.png")));
+        }
+
         #endregion
 
         #region HtmlToPicture
@@ -112,6 +159,28 @@
             }
         }
 
+        [Fact]
+        public void HtmlToPicture_EmptyPage_IsPicturedBlankAtTheBrowserSize()
+        {
+            using (var server = new PageServer(""))
+            {
+                DTO.Job job = NewJob(TransformationDefName.HtmlToPicture, server.Url, "page.png");
+                job.Transformations[0].Sources[0].TimeoutSec = 60;
+                AddFilter(job, FilterDefName.Browsersize, PropertyDefName.Width, "400", PropertyDefName.Height, "300");
+
+                DTO.Transformation tf = Run(job);
+
+                AssertReady(tf);
+                Assert.True(server.Requests > 0);
+                using (var result = new Bitmap(Path.Combine(_folder, "out", "page.png")))
+                {
+                    Assert.Equal(new Size(400, 300), result.Size);
+                    AssertColor(Color.White, result.GetPixel(10, 10));
+                    AssertColor(Color.White, result.GetPixel(390, 290));
+                }
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -172,11 +241,36 @@
             }
         }
 
-        [Fact]
-        public void ExcelToPicture_MissingWorksheet_EndsInErrorAndLogsTheReason()
-        {
-            string source = Path.Combine(_folder, "in.xlsx");
-            SaveWorkbook(new XSSFWorkbook(), source);
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void ExcelToPicture_SingleCellRange_DrawsOnlyThatCell(string extension)
+        {
+            string source = Path.Combine(_folder, "in." + extension);
+            SaveWorkbook(extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook(), source);
+            DTO.Job job = NewJob(TransformationDefName.ExcelToPicture, source, "cell.png");
+            AddFilter(job, FilterDefName.ExcelView, PropertyDefName.ExcelWorksheet, "Data", PropertyDefName.ExcelRange, "B2:B2",
+                PropertyDefName.ExcelDisplayGridlines, "False");
+
+            DTO.Transformation tf = Run(job);
+
+            AssertReady(tf);
+            using (var result = new Bitmap(Path.Combine(_folder, "out", "cell.png")))
+            {
+                // one column of 20 characters (140 pixels), one row of 30 points (40 pixels)
+                Assert.Equal(new Size(140, 40), result.Size);
+                AssertColor(Color.Red, result.GetPixel(70, 20));
+                AssertColor(Color.Red, result.GetPixel(5, 5));
+            }
+        }
+
+        [Theory]
+        [InlineData("xls")]
+        [InlineData("xlsx")]
+        public void ExcelToPicture_MissingWorksheet_EndsInErrorAndLogsTheReason(string extension)
+        {
+            string source = Path.Combine(_folder, "in." + extension);
+            SaveWorkbook(extension == "xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook(), source);
             DTO.Job job = NewJob(TransformationDefName.ExcelToPicture, source, "sheet.png");
             AddFilter(job, FilterDefName.ExcelView, PropertyDefName.ExcelWorksheet, "Missing");
 
@@ -226,6 +320,14 @@
         [InlineData(TransformationDefName.PictureToPicture, "text", "Size (width x height) out of range (Minimum 1 x 1)")]
         [InlineData(TransformationDefName.HtmlToPicture, "text", "Size (width x height) out of range (Minimum 1 x 1)")]
         [InlineData(TransformationDefName.ExcelToPicture, "text", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.PictureToPicture, "cropheight", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.PictureToPicture, "zerosize", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.HtmlToPicture, "zerosize", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.ExcelToPicture, "zerosize", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.PictureToPicture, "negativesize", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.HtmlToPicture, "browsersize", "Size (width x height) out of range (Minimum 1 x 1)")]
+        [InlineData(TransformationDefName.HtmlToPicture, "nosource", "Source required.")]
+        [InlineData(TransformationDefName.ExcelToPicture, "nosource", "Source required.")]
         public void Validation_ReportsTheErrorAndWritesNothing(TransformationDefName kind, string fault, string message)
         {
             string source = kind == TransformationDefName.HtmlToPicture
@@ -238,6 +340,14 @@
                 AddFilter(job, FilterDefName.Displaymode, PropertyDefName.Displaymode, "ter");
             if (fault == "text")
                 AddFilter(job, FilterDefName.Resize, PropertyDefName.Width, "wide", PropertyDefName.Height, "10");
+            if (fault == "cropheight")
+                AddFilter(job, FilterDefName.Crop, PropertyDefName.CropX, "0", PropertyDefName.CropY, "0", PropertyDefName.Width, "10", PropertyDefName.Height, "0");
+            if (fault == "zerosize")
+                AddFilter(job, FilterDefName.Resize, PropertyDefName.Width, "0", PropertyDefName.Height, "0");
+            if (fault == "negativesize")
+                AddFilter(job, FilterDefName.Resize, PropertyDefName.Width, "-5", PropertyDefName.Height, "10");
+            if (fault == "browsersize")
+                AddFilter(job, FilterDefName.Browsersize, PropertyDefName.Width, "400", PropertyDefName.Height, "0");
             if (fault == "worksheet")
                 AddFilter(job, FilterDefName.ExcelView, PropertyDefName.ExcelWorksheet, "a/b");
             var messages = new List<string>();
